The Photos plug-in always offers both of its live cells, the viewer and the camera. A host on hardware without a camera, or one that only wants to show pictures, cannot offer Photos without also offering a camera cell that is no use there. Let the host choose, when it sets up the plug-in definition, which of the two live cells are offered: either, both or neither. The choice should be readable from the definition afterwards. The auto-content cell and command handling stay in every case, and hosts that state no choice keep both live cells, as now.

The constructor of PhotosPlugInDefinition takes no arguments and makes two unconditional RegisterLiveCell calls, one for ViewerLiveCellInfo and one for CameraLiveCellInfo. It then registers the auto-content cell and builds the command handler. So the set of live cells is fixed at the moment the definition is constructed, and nothing the host passes in can influence it. A desktop machine with no camera gets the camera cell exactly as a tablet does. That is the gap: the viewer is useful almost anywhere, while the camera cell depends on hardware, yet the two come as a pair.

The choice belongs in the constructor, because that is where registration happens. A settable property would arrive too late, since both calls have already run by the time a caller could assign it, and I know of no way to withdraw a registration. Probing for a camera inside the definition is another route, but that buries a hardware question in a class that only describes the plug-in. It also does nothing for a host that has a camera and still does not want the cell. The host knows its situation, so the host should say.

For the shape of the argument I prefer a small flags enum, PhotosLiveCellSet, over a boolean. A bare true or false at the construction site says nothing to a reader, whereas PhotosLiveCellSet.Viewer does. Flags also treat the two cells evenly, so a camera-only host is served by the same parameter, and a further live cell would need a new value rather than another boolean. The Flags attribute lives in System, so that namespace has to be imported.

The parameterless constructor must stay. Whatever creates the definition today probably calls it directly or through reflection, and neither should have to change. It delegates to the new constructor with PhotosLiveCellSet.All, which is Viewer | Camera, so both tests pass and the same two registrations happen in the same order, viewer first. If some container builds definitions by picking the constructor with the most parameters, that would need checking, though I think it unlikely here.

Concretely, new PhotosPlugInDefinition() registers two live cells today and still does, because All is 3 and both 3 & 1 and 3 & 2 are non-zero. Passing PhotosLiveCellSet.Viewer, for which no constructor exists at present, gives 1 & 1 = 1 for the viewer and 1 & 2 = 0 for the camera, so only ViewerLiveCellInfo is registered. Passing None registers no live cell at all. I allow that rather than throw, since the auto-content cell is still registered and the plug-in remains useful for it.

I also expose the choice as OfferedLiveCells with a private setter. PhotosCommandHandler receives the definition in its constructor, and so does PhotosPlugIn, so either could consult the property if it ever needs to hide something related to the camera. For that reason I assign it first, ahead of the registrations and of new PhotosCommandHandler(this); otherwise a handler reading it during its own construction would see None. I pick that name over a plain LiveCells because the base class may well have a member called that already.

The point that needs care is a grid saved with a camera cell and then opened by a host that leaves the camera out. The cell's kind is then not registered, and what happens depends on how the framework treats unregistered kinds, which still has to be checked. It can only arise for a host that opts out, so existing hosts are not exposed to it. The comments need attention too: the header says the plug-in registers both live cells, which is no longer always so, and the constructor summary should say what is conditional and what is not.

A test should pin down that the parameterless constructor reports All and registers both live cells in the present order. It should also show that Viewer alone and Camera alone each register just their own cell, and that None registers neither. In all four cases the auto-content cell should be registered and CommandHandler should be set, because those two statements sit outside the conditions.

@@ -1,8 +1,10 @@
 /*
- * Defines the Photos plug-in and registers its viewer and camera live cells, its auto-content cell
- * with sample content, and its command handler. It creates a PhotosPlugIn for a grid viewer. It
- * also defines the internal command that selects a photos auto-content cell.
+ * Defines the Photos plug-in and registers the viewer and camera live cells that the host asks for,
+ * its auto-content cell with sample content, and its command handler. It creates a PhotosPlugIn for
+ * a grid viewer. It also defines the flags that name those live cells and the internal command that
+ * selects a photos auto-content cell.
  */
+using System;
 using SyreVan.Grids.App.PlugIns;
 using SyreVan.Grids.Grid3.Modules.GridViewer;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
@@ -24,13 +26,36 @@
         }
 
         /// <summary>
-        /// Each registration pairs a cell info singleton with the factory that builds that cell's
-        /// view model or sample content.
+        /// The live cells this definition was asked to register. Set once, at construction.
+        /// </summary>
+        public PhotosLiveCellSet OfferedLiveCells { get; private set; }
+
+        /// <summary>
+        /// Offers every Photos live cell.
         /// </summary>
         public PhotosPlugInDefinition()
+            : this(PhotosLiveCellSet.All)
         {
-            RegisterLiveCell(ViewerLiveCellInfo.Instance, PhotoMediaViewModel.Create);
-            RegisterLiveCell(CameraLiveCellInfo.Instance, CameraLiveCellViewModel.Create);
+        }
+
+        /// <summary>
+        /// Each registration pairs a cell info singleton with the factory that builds that cell's
+        /// view model or sample content. A live cell left out of offeredLiveCells is not registered;
+        /// the auto-content cell and the command handler are always set up.
+        /// </summary>
+        public PhotosPlugInDefinition(PhotosLiveCellSet offeredLiveCells)
+        {
+            // Set first, so that the command handler can already read it when it is constructed.
+            OfferedLiveCells = offeredLiveCells;
+
+            if ((offeredLiveCells & PhotosLiveCellSet.Viewer) != PhotosLiveCellSet.None)
+            {
+                RegisterLiveCell(ViewerLiveCellInfo.Instance, PhotoMediaViewModel.Create);
+            }
+            if ((offeredLiveCells & PhotosLiveCellSet.Camera) != PhotosLiveCellSet.None)
+            {
+                RegisterLiveCell(CameraLiveCellInfo.Instance, CameraLiveCellViewModel.Create);
+            }
             RegisterAutoContentCell(PhotosAutoContentCellInfo.Instance, PhotosAutoContentSource.CreateSampleContent);
             CommandHandler = new PhotosCommandHandler(this);
         }
@@ -49,6 +74,18 @@
             // IOS and MedicareBionics sets.
             get { return EnabledPlugInSet.Desktop | EnabledPlugInSet.IOS | EnabledPlugInSet.MedicareBionics; }
         }
+    }
+
+    /// <summary>
+    /// Names the live cells a PhotosPlugInDefinition can offer. Values combine with bitwise OR.
+    /// </summary>
+    [Flags]
+    public enum PhotosLiveCellSet
+    {
+        None = 0,
+        Viewer = 1,
+        Camera = 2,
+        All = Viewer | Camera
     }
 
     public class PhotosSelectAutoContentCellCommandDefinition : SelectAutoContentCellCommandDefinition
